The CRM contact lookup can register the same search column more than once. When the Additional_CRM_Contact_Search_Columns permission repeats one of the four built-in name and prospect columns, or lists any column twice, that column is registered again for each mention. The built-in columns are also spelled out separately for sorting and for searching, so the two can drift apart.

Each column should be registered for search only once, whatever the permission contains, and the built-in set should be defined in one place. Sorting, column order and handling of unknown names must stay as they are.

The container registers First_Name, Last_Name, Prospect_Number and Prospect_Name for sorting, then registers the same four for searching from a second handwritten run of calls. After that it reads the Additional_CRM_Contact_Search_Columns permission, splits it on semicolons, trims each entry, keeps the ones that are keys of CRMContactLookup.Cols.AllColumns, and calls AddSearchColumn for every survivor. Nothing on that path remembers what has already been registered, and the comment inside the loop admits as much.

The cause is that the only filter is membership in AllColumns. That answers whether a name is valid for this lookup, not whether the column is already in the search set. The fixed columns are valid names too, so an administrator who lists one of them for completeness passes the filter and gets a second registration. The same happens when any entry is written twice. A repeated column adds nothing to a search, and it probably ends up as a redundant condition in whatever the base class builds from the registered columns, though that still has to be checked there.

Take the setting "Last_Name; Prospect_Name", presuming the keys are spelled like the members. Today both entries survive the filter, so AddSearchColumn is called six times, with Last_Name and Prospect_Name each going in twice. With the new code both are recognised as present and there are four calls. Now suppose Email is also a key and the setting is "Email;Email;Last_Name". Today that gives seven calls; afterwards it gives five, the four fixed columns followed by Email once.

I want the four fixed columns to live in one private static array, NameAndProspectColumns, which both define methods walk. Sorting still passes true for each column and still goes First_Name, Last_Name, Prospect_Number, Prospect_Name, so nothing changes there. The array earns its place twice: it stops the sort and search lists from diverging, and it seeds the set of columns that the permission entries are compared against. If I kept the handwritten calls and added a third listing just for that comparison, I would be making the drift worse.

For the comparison I use a HashSet of BusinessColumn filled from the array, and I register a configured column only when adding it to the set succeeds. A simple Distinct on the trimmed names is the obvious smaller step, but it only catches entries that repeat each other and misses the overlap with the fixed columns. Filtering on literal strings for the four names would catch that, at the price of writing the names out once more. Comparing the columns themselves avoids both problems.

That choice rests on one assumption: AllColumns must hand back the same column object as the static member, or BusinessColumn must define equality by value. This is probably so, since the dictionary most likely indexes those very members, but it is worth confirming before relying on it. If it were false, a repeat of a fixed column would still be registered twice, which is today's behaviour and not a new fault.

The edge cases around the setting keep their present outcome. An empty setting yields no entries, so only the four fixed columns are registered. Stray semicolons and surrounding spaces are still dropped by the split and the trim, and a name that is not a key is still ignored silently. Extra columns keep the order in which the setting first mentions them, after the fixed ones. I leave the key lookup exactly as strict as it is, because loosening it would change what existing settings mean. CRMContactListFrag creates this container with a parameterless constructor, and that keeps working since no constructor is introduced.

A test should pin the registered search columns for four settings: empty, one that repeats a fixed column, one that repeats an extra column, and one that mixes an unknown name with a valid one. It should check order as well as count. A further check that the sortable columns are the same four in the same order would guard the move to the shared array.

@@ -18,6 +18,16 @@
 	[ListContainer(BusinessObjectType = typeof(CRMContactLookup))]
 	public class CRMContactLookupDataPullerListContainer : DataPullerListContainer<CRMContactLookup, CRMContactLookup_List>
 	{
+        // The fixed name and prospect columns. Sorting and searching both read this list, so the
+        // two always offer the same columns in the same order.
+        private static readonly BusinessColumn[] NameAndProspectColumns =
+        {
+            CRMContactLookup.Cols.First_Name,
+            CRMContactLookup.Cols.Last_Name,
+            CRMContactLookup.Cols.Prospect_Number,
+            CRMContactLookup.Cols.Prospect_Name
+        };
+
         public override DataFetcher DataFetcherMethod
         {
             get
@@ -28,18 +38,20 @@
 
         public override void DefineSortableColumns()
         {
-            AddSortColumn(CRMContactLookup.Cols.First_Name, true);
-            AddSortColumn(CRMContactLookup.Cols.Last_Name, true);
-            AddSortColumn(CRMContactLookup.Cols.Prospect_Number, true);
-            AddSortColumn(CRMContactLookup.Cols.Prospect_Name, true);
+            foreach (var column in NameAndProspectColumns)
+            {
+                AddSortColumn(column, true);
+            }
         }
 
         public override void DefineSearchableColumns()
         {
-            AddSearchColumn(CRMContactLookup.Cols.First_Name);
-            AddSearchColumn(CRMContactLookup.Cols.Last_Name);
-            AddSearchColumn(CRMContactLookup.Cols.Prospect_Number);
-            AddSearchColumn(CRMContactLookup.Cols.Prospect_Name);
+            // Tracks what is already searchable, so that the permission below cannot repeat it.
+            var searchedColumns = new HashSet<BusinessColumn>(NameAndProspectColumns);
+            foreach (var column in NameAndProspectColumns)
+            {
+                AddSearchColumn(column);
+            }
 
             // An unset permission yields an empty string and so no extra columns. Otherwise each
             // entry is split on ';', trimmed, and kept only when it is a key of
@@ -48,12 +60,15 @@
             var setting = PermissionsController.GetSecurityPermission<string>("Additional_CRM_Contact_Search_Columns", string.Empty);
             var columnTitles = setting.Split(new[] { ";" }, StringSplitOptions.RemoveEmptyEntries);
 
-            columnTitles.Select(col => col.Trim()).Where(col => CRMContactLookup.Cols.AllColumns.ContainsKey(col)).ToList().ForEach((column) =>
+            foreach (var title in columnTitles.Select(col => col.Trim()).Where(col => CRMContactLookup.Cols.AllColumns.ContainsKey(col)))
             {
-                // A name that repeats one of the four fixed columns is added a second time,
-                // because nothing here removes duplicates.
-                AddSearchColumn(CRMContactLookup.Cols.AllColumns[column]);
-            });
+                // A name that repeats a fixed column or an earlier entry is skipped.
+                var column = CRMContactLookup.Cols.AllColumns[title];
+                if (searchedColumns.Add(column))
+                {
+                    AddSearchColumn(column);
+                }
+            }
         }
 
         public override void DefineIdentifierColumns()
